Configuring from an XML file is all or nothing: a successful run always ends with a closed version, so the only way to learn how many entities a file would add, update or delete is to really configure with it. That is risky with a file that may be wrong or out of date.

Let callers of the configure command ask for a preview. It should report import errors or the number of changes, say that validation was not done, leave no version behind, and return 0 only when the import has no errors. Existing calls must behave as before.

The command has one path today. Run creates a version, hands the reader to ImportValidateAndClose, and keeps a single boolean, closed. If it is false, the version is deleted and the result is 1; if it is true, the command prints that the version is validated and closed. There is no outcome in which the import goes well and the version is nevertheless dropped, and that is exactly the outcome somebody needs who only wants to look at a file first.

The need follows from what the import already gives back. The change set carries the errors and the lists of inserts, updates and deletes, so the figures that a careful operator wants are known before anything is closed. They just cannot be had without going on to close. A file exported some time ago may delete entities that were added since, and finding that out after the version is closed is too late to be comfortable.

I want the preview to be an optional last parameter of Run, false by default. Program calls Run with three arguments and returns its result, and the tests do the same and compare the result with 0 or 1, so those calls keep compiling and take the same path. Offering the preview on the command line means that Program has to pass the argument; that is a separate step, and this part has to be there first.

The obvious alternative is to turn ApplyChanges off for a preview. The name suggests that the import would then only compute the differences, and it probably does, but I would have to check whether the counts and errors are the same in that mode. Keeping ApplyChanges true means that a preview goes through the very import that a real run uses, so both see the same errors and the same lists. The changes land in a new version that is then deleted, and the class already relies on deletion to undo a version whose validation failed. I put a short comment at the import call, because applying changes in a preview looks wrong at first sight.

Validation is the part that a preview cannot promise. The class describes validating and closing as one final step, and I know of no way here to ask for the first without the second. Trying to close and then deleting a closed version would be a gamble with real configuration. So the preview leaves the step out and says so in its output, because a return value of 0 could otherwise be read as a guarantee that the real run will succeed.

To avoid two copies of the import and its error messages, I split that half out of ImportValidateAndClose into a method that returns the change set. The closing path calls it and then makes the same check on the error count as before. The preview path calls it too, returns false on errors, and otherwise prints its summary. The error lines therefore read the same in both modes, including the line number when there is one.

Take a file plant.xml that imports without errors and brings three new entities and one updated one. Today, provided that it validates, Run closes the version and returns 0, and the configuration has changed. With the preview asked for, the output has "Preview of plant.xml: 3 entities would be added, 1 updated, 0 deleted.", then the remark about validation, then the message from deleting the version, and Run returns 0. Without the preview, the same file gives what it gives now.

Take next a file whose import reports one error at line 12. Both modes print "Import error at line 12:" followed by its message, delete the version and return 1. A file that matches the current configuration exactly has three empty lists; for it the preview says that no entity would change, which is easier to read than a row of zeros. An exception during a preview is raised inside the same try block as in a real run, so it is still rethrown to the caller.

The boolean in Run has to change its name, since closed would be false in meaning for a preview that went well. I call it succeeded, and the branch that deletes the version is taken when it is false or when a preview was asked for, returning 0 or 1 accordingly. The line about a validated and closed version then stays out of reach for a preview. The summary and the return documentation need the second meaning of 0 as well.

A test should preview a valid file, expect 0 and the summary line, and then configure with the same file and expect 0 again; the second run shows that the preview left no open version in the way. A second test should preview a file with an import error and expect 1 with the error line. It is also worth checking that the output of a preview never contains the words "validated and closed". One limit remains: a preview does create a version for a short time, so it probably cannot run while another version is open, just like a real run.

@@ -9,7 +9,8 @@
     /// <c>configure FILE.xml</c>: starts the configuration application, creates a new version,
     /// imports the XML into it and applies the changes, then validates and closes the version. When
     /// the import or the validation fails, the new version is deleted again, so that the next
-    /// <c>configure</c> can create one.
+    /// <c>configure</c> can create one. A preview stops after the import: it tells what the XML
+    /// would change and deletes the new version in any case, without validating it.
     /// </summary>
     internal static class ConfigureCommand
     {
@@ -19,8 +20,14 @@
         /// <param name="settings">The host's settings, with the connection strings.</param>
         /// <param name="path">The configuration XML, as <c>export</c> writes it.</param>
         /// <param name="output">Where to tell what was done.</param>
-        /// <returns>0 when the version is closed, 1 otherwise.</returns>
-        public static int Run(IConfiguration settings, string path, TextWriter output)
+        /// <param name="preview">
+        /// Whether to only tell what the import would change. The new version is then always
+        /// deleted again, and the validation, which is part of closing, is left out.
+        /// </param>
+        /// <returns>
+        /// 0 when the version is closed or, for a preview, when the import has no errors; 1 otherwise.
+        /// </returns>
+        public static int Run(IConfiguration settings, string path, TextWriter output, bool preview = false)
         {
             using var reader = File.OpenText(path);
 
@@ -36,10 +43,12 @@
             manager.Create(version);
             output.WriteLine($"Version {version.Id} \"{version.Name}\" created.");
 
-            bool closed;
+            bool succeeded;
             try
             {
-                closed = ImportValidateAndClose(manager, reader, path, output);
+                succeeded = preview
+                    ? ImportAndPreview(manager, reader, path, output)
+                    : ImportValidateAndClose(manager, reader, path, output);
             }
             catch
             {
@@ -47,21 +56,23 @@
                 throw;
             }
 
-            if (!closed)
+            if (preview || !succeeded)
             {
                 Delete(manager, version, output);
-                return 1;
+                return succeeded ? 0 : 1;
             }
 
             output.WriteLine($"Version {version.Id} validated and closed.");
             return 0;
         }
 
-        private static bool ImportValidateAndClose(IConfigurationVersionManager manager, TextReader reader, string path, TextWriter output)
+        private static ConfigurationVersionImportationChangeSet Import(IConfigurationVersionManager manager, TextReader reader, TextWriter output)
         {
             ConfigurationVersionImportationChangeSet changes;
             using (var importer = new XmlConfigurationVersionImporter(reader, new XmlReaderSettings()))
             {
+                // Applied for a preview as well, so that it sees what a real run sees: the changes
+                // go away with the new version.
                 changes = manager.Import(importer, new ConfigurationVersionImportationOptions { ApplyChanges = true });
             }
 
@@ -70,6 +81,33 @@
                 output.WriteLine($"Import error{(error.LineNumber.HasValue ? " at line " + error.LineNumber : string.Empty)}: {error.Message}");
             }
 
+            return changes;
+        }
+
+        private static bool ImportAndPreview(IConfigurationVersionManager manager, TextReader reader, string path, TextWriter output)
+        {
+            var changes = Import(manager, reader, output);
+            if (changes.Errors.Count > 0)
+            {
+                return false;
+            }
+
+            if (changes.Inserts.Count + changes.Updates.Count + changes.Deletes.Count == 0)
+            {
+                output.WriteLine($"Preview of {path}: no entity would change.");
+            }
+            else
+            {
+                output.WriteLine($"Preview of {path}: {changes.Inserts.Count} entities would be added, {changes.Updates.Count} updated, {changes.Deletes.Count} deleted.");
+            }
+
+            output.WriteLine("The configuration was not validated: only closing a version does that.");
+            return true;
+        }
+
+        private static bool ImportValidateAndClose(IConfigurationVersionManager manager, TextReader reader, string path, TextWriter output)
+        {
+            var changes = Import(manager, reader, output);
             if (changes.Errors.Count > 0)
             {
                 return false;
